Converting a GetLanguageData response always copies the control list and the screen data together with the language, even when the calling code needs only one of them. Let a caller of ToResSdkIF say, separately for the control list and for the screen data, whether that part should be converted. The language must always come through, so a result can still be tied to the language it belongs to. A part that was not asked for is simply left unset on the result. Existing calls that pass only the response message must keep returning all three members, as they do today.

ToResSdkIF takes the response message, creates an empty ResGetLanguageData and hands CopyTo the whole ResParameterTable. That table has three rows: SpecifiedLanguage, ControlList and Screen. The method has no other input, so what gets converted is fixed by the table. A caller interested only in screen texts still has the control list carried over, and the reverse holds too.

The two parts are naturally separate. The table maps ControlList and Screen as independent members, each with its own row, so nothing in the mapping itself ties one to the other. Language data for controls and for screens is probably the bulky portion of this response, while the language is a small identifying value. That is why I make the two parts optional and keep the language fixed: a result without its language would be hard to place once a caller holds several of them.

The selection belongs in the table, before the copy. I could convert everything and then clear the unwanted members on the result, but that does the work first and discards it afterwards, and it would need direct member access, which this conversion avoids by describing members as paths. Writing out a separate table for each combination would repeat the same path strings several times, and a later correction could easily miss one. Picking rows from the existing table keeps each path written once.

For the caller's side I choose two booleans on a second form of ToResSdkIF. There are exactly two optional parts and the parameter names say what each does. A flags type would be more than this needs. The existing form passes true for both and delegates, so there is a single conversion path instead of two that could drift apart. Its signature stays as it is, so present calls still compile.

Take a response with all three members filled. Under the present lines the only possible call gives CopyTo three rows, so language, control list and screen are all mapped. With the new form, passing false for the control list and true for the screen yields a two-row table holding SpecifiedLanguage and then Screen, and ControlList on the output is whatever the ResGetLanguageData constructor leaves there. Passing false for both yields one row, the language alone. Passing true for both yields the same three rows in the same order, which is what the existing form now sends.

The weak point is that the selection recognises rows by index: 1 for ControlList and 2 for Screen. If someone reorders the table, the wrong part would be dropped without any error. I accept that because the numbers sit directly beneath the table with a comment saying they follow its order. The loop skips only those two rows and keeps everything else, so a member appended to the table later is converted by default and does not vanish silently. The direction flag stays false, since the message is still the input and the SDK type is still the output.

There are two things to keep in mind about the result. An unset part can now mean either that the caller did not ask for it or that the message did not carry it; the caller knows which, because it made the choice, and the method's comment states that skipped parts are left untouched. Also, the existing form now passes a freshly built table of equal content in place of the field. CopyTo probably only reads the rows it is given, in which case this makes no difference, but it is worth a look at CopyTo to confirm that it also accepts a table with fewer rows.

A test should fill all three members of the message and go through the four combinations, checking that SpecifiedLanguage is always present and that each part appears exactly when it was asked for. It should also compare the existing form against the call with both parts requested. The case with only the screen matters most, because it is the one where a row is skipped in the middle of the table and the later row has to move up.

@@ -1,7 +1,8 @@
 /*
  * Converts GetLanguageData requests and responses. ToReqMessage puts the requested language into
  * the request message, and ToResSdkIF copies language, control list and screen data from the
- * response message into ResGetLanguageData. Each method creates the empty target and a new
+ * response message into ResGetLanguageData. A caller of ToResSdkIF can leave out the control list
+ * or the screen data. Each conversion creates the empty target and a new
  * CopyValue. The flag passed to CopyTo is true when the message is the target and false when the
  * SDK type is the target.
  */
@@ -32,11 +33,42 @@
         };
 
         /// <summary>
+        /// Rows of ResParameterTable that a caller can leave out. They follow the row order above.
+        /// </summary>
+        const int ResControlListRow = 1;
+        const int ResScreenRow = 2;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public GetLanguageDataParameter()
         {
 
+        }
+
+        /// <summary>
+        /// Picks the rows of ResParameterTable to convert. Only the control list and the screen
+        /// data can be left out; every other row is always kept.
+        /// </summary>
+        String[,] SelectResParameterTable(bool withControlList, bool withScreen)
+        {
+            List<int> rows = new List<int>();
+            for (int row = 0; row < ResParameterTable.GetLength(0); row++)
+            {
+                if ((row == ResControlListRow && !withControlList) || (row == ResScreenRow && !withScreen))
+                {
+                    continue;
+                }
+                rows.Add(row);
+            }
+
+            String[,] table = new String[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                table[i, 0] = ResParameterTable[rows[i], 0];
+                table[i, 1] = ResParameterTable[rows[i], 1];
+            }
+            return table;
         }
 
         /// <summary>
@@ -56,12 +88,21 @@
         /// </summary>
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetLanguageDataNS.AppResExtGetLanguageData input)
         {
+            return ToResSdkIF(input, true, true);
+        }
+
+        /// <summary>
+        /// Converts the language and only the requested parts. A part that is not requested is left
+        /// as the ResGetLanguageData constructor sets it.
+        /// </summary>
+        public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetLanguageDataNS.AppResExtGetLanguageData input, bool withControlList, bool withScreen)
+        {
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData();
                 
             CopyValue cvObj = new CopyValue();
             // The flag is false because the input is the message type and the output is the SDK
             // type.
-            cvObj.CopyTo(false, ResParameterTable, input, output);
+            cvObj.CopyTo(false, SelectResParameterTable(withControlList, withScreen), input, output);
 
             return output;
         }
